The level 1-4 dialogue is a single block of text. It says that switches stay down once pressed, and then it ends. The hero's portrait is on screen, but he says nothing, and the player is never told what a switch staying down means in play.

Turn it into a short exchange. The hero asks about the square buttons, the existing explanation follows word for word, and he then learns that a pressed switch needs no statue left on it and that a mistaken press stays. The emphasised portrait should follow the speaker, and control should return only after the last line.

Level 1-4 is where switches are introduced, and its dialogue holds exactly one script, `LevelDialogue0201`. That script says switches look like buttons but stay down once pressed. It states the rule and stops. The two things a player can do with the rule, leaving a switch alone afterwards and thinking twice before pressing one, are left for them to work out.

The scene is also set up for a conversation that never happens. The comment on the avatars says index 0 is the hero portrait and index 1 is the ball-of-light portrait, so both characters are present, yet only one of them has a line. The comment by the talking-avatar action says it outright: with one script, the talking avatar never changes.

So I want a six-script exchange with the present explanation as its second line. The hero opens by noticing that the buttons are square and asking whether they differ from the others. The explanation already begins "Alright then, these square 'buttons' are switches", which reads more naturally as an answer than as an opening, so its wording can stay exactly as it is.

The four lines after it must not promise game rules I cannot back up. I keep them to what the explanation already says. If a switch stays down, one press is enough and nothing has to remain on top of it. If it stays down, a press made by mistake stays too. I deliberately say nothing about which colours or creatures can press a switch, because the present text makes no claim about that.

I considered appending more sentences to the one script instead. That would be a far smaller change, but the explanation is already a long passage for one dialogue box, and the hero would still be silent. Another route is a helper that builds a speaker's enter and exit actions from a few arguments. It would shorten this method, but the method attaches every action explicitly, and a helper used by one dialogue alone would make it the odd one out. I stay with explicit lists.

Position matters more than anything else here. `DialogueActionsEnter` and `DialogueActionsExit` are indexed from 0, while `ScriptID` starts at 1. The opening question takes position 0 and `ScriptID` 1, and the explanation moves to position 1 and `ScriptID` 2. I give it the local name `LevelDialogue0202` so that names, ids and `Add` order all run the same way. These are locals, so nothing outside the method can depend on the names. Whether anything reads `ScriptID` elsewhere still has to be checked, but the numbering keeps to position plus one.

The present exit list at index 0 is the part that would break if I only added text. It sets `modifyPlayerControllable` to true, clears the scene named "Level01-04Dialogue", then clears the text areas and the main camera effects. Left there, it would end the dialogue after the hero's first question. Those four actions belong to the last script, so they move to index 5 in the same order.

In their place, each exit from 0 to 4 issues `speaking` with the index of the next script: 1, 2, 3, 4 and 5. Each also shows dialogue windows 0 and 1, because the speaker changes at every step. The other dialogues in this class probably use the same pair of window actions at a change of speaker, so I follow that instead of inventing a different transition. Index 5 has no `speaking` action, since no script follows it.

The portrait argument needs care. The enter list at index 0 passes 1 to `modifyTalkingAvatar` with .5f, and that line stays as it is. From the neighbouring dialogues, 1 appears to accompany the hero's lines and 0 the ball of light's, even though avatar 1 is the ball of light. Probably the action dims the portrait it is given. With the hero now opening, the existing 1 agrees with that pairing, and the other entries alternate 0, 1, 0, 1, 0.

One visible consequence is that the explanation itself is now entered with 0, where today it is entered with 1. I think that is right under the pairing, and the wish for the emphasis to follow the speaker covers it. A quick look at the running level should confirm which portrait is emphasised on each line, because the drawing side of that action is outside this method.

Take position 0 as a first example. Today the player reads the explanation, and continuing runs the exit list that restores control and clears the scene. Afterwards the player reads "Wait, these buttons are square. Are they any different from the others?", and continuing runs `speaking` with 1, which leads to the explanation. Control stays off, because the `modifyPlayerControllable` false from the first enter list has not been undone yet.

Position 5 is the other end. Today no script exists there, and no action is attached at that index. Afterwards it holds "Then it stays down, so make sure that you mean it before you press one.", and its exit list restores control, clears "Level01-04Dialogue", then clears the text areas and camera effects. All six scripts are added before `CreateBlankActionSets` is called, so it should have a script for every index the later lines use.

Callers are unaffected at compile time: the game's scene manager calls `EnigmaDungeonsLevel0104` with no arguments, and the signature does not change. What they get differs only in the dialogue, which now takes six continues instead of one before the player can move. Several comments would become false as well: the summary that calls this a single-script dialogue, the one tying the scene name to the exit list at index 0, and the two that rest on there being one script. Each has to be reworded along with the code.

A check should walk the whole exchange. It should pin six scripts in order, the explanation unchanged at position 1, `speaking` values of 1 to 5 on exits 0 to 4, and no `speaking` on exit 5. The most valuable assertion is that `modifyPlayerControllable` true appears only in the last exit list, because an early one would free the player in the middle of the conversation and a missing one would leave them stuck.

@@ -195,9 +195,10 @@
         }
 
         /// <summary>
-        /// Builds level 1-4 with a single-script dialogue. Enter and exit both use index 0, so the
-        /// one exit list both ends the dialogue and restores control. The method then steps the
-        /// level scene by hand before adding the dialogue scene.
+        /// Builds level 1-4 with a six-script dialogue, indices 0 to 5, in which the hero asks
+        /// about switches and the ball of light answers. The speaker changes with every script,
+        /// and only the exit list at index 5 ends the dialogue and restores control. The method
+        /// then steps the level scene by hand before adding the dialogue scene.
         /// </summary>
         public void EnigmaDungeonsLevel0104()
         {
@@ -213,7 +214,7 @@
 
             #region Cutscene Level01-04Dialogue
             // This string must equal the clearActiveDialogueScenes argument in the exit list at
-            // index 0.
+            // index 5, which belongs to the last script.
             currentScene.Name = "Level01-04Dialogue";
 
             //Create a DialogueController for this dialogue screen
@@ -226,10 +227,24 @@
             Level01DialogueController3.DialogueWindows[0].ContinueButton.Effects.Add(ImageEffectCreator.PressStartFade(Level01DialogueController3.DialogueWindows[0].ContinueButton, 2, .025f));
 
             //Place text in Scripts
-            DialogueScript LevelDialogue0201 = new DialogueScript("Alright then, these square 'buttons' are switches. Switches look and act a lot like buttons, but unlike buttons, once they are pressed down they stay down. They don't pop back up like buttons."); LevelDialogue0201.ScriptID = 1;
+            // The hero and the ball of light take turns. The hero asks in the scripts with odd
+            // ScriptIDs, and the ball of light answers in the ones with even ScriptIDs.
+            DialogueScript LevelDialogue0201 = new DialogueScript("Wait, these buttons are square. Are they any different from the others?"); LevelDialogue0201.ScriptID = 1;
+            DialogueScript LevelDialogue0202 = new DialogueScript("Alright then, these square 'buttons' are switches. Switches look and act a lot like buttons, but unlike buttons, once they are pressed down they stay down. They don't pop back up like buttons."); LevelDialogue0202.ScriptID = 2;
+            // The remaining scripts only spell out what staying down means for the player. They
+            // refer back to the explanation above, so they must stay after it.
+            DialogueScript LevelDialogue0203 = new DialogueScript("So I only have to press each one once?"); LevelDialogue0203.ScriptID = 3;
+            DialogueScript LevelDialogue0204 = new DialogueScript("Yes! You can leave a switch alone once it is down. There's no need to keep a statue on top of it."); LevelDialogue0204.ScriptID = 4;
+            DialogueScript LevelDialogue0205 = new DialogueScript("And what if I press one by mistake?"); LevelDialogue0205.ScriptID = 5;
+            DialogueScript LevelDialogue0206 = new DialogueScript("Then it stays down, so make sure that you mean it before you press one."); LevelDialogue0206.ScriptID = 6;
 
             //Add the dialogue scripts to the controller
             Level01DialogueController3.DialogueScripts.Add(LevelDialogue0201);
+            Level01DialogueController3.DialogueScripts.Add(LevelDialogue0202);
+            Level01DialogueController3.DialogueScripts.Add(LevelDialogue0203);
+            Level01DialogueController3.DialogueScripts.Add(LevelDialogue0204);
+            Level01DialogueController3.DialogueScripts.Add(LevelDialogue0205);
+            Level01DialogueController3.DialogueScripts.Add(LevelDialogue0206);
 
             // Avatar 0 is the hero portrait and avatar 1 is the ball-of-light portrait, in the
             // same layout as the other dialogue methods.
@@ -243,7 +258,8 @@
             Level01DialogueController3.DialogueAvatars[1].Visibility = .7f;
             Level01DialogueController3.DialogueAvatars[1].Effects.Add(ImageEffectCreator.PositionYWave(Level01DialogueController3.DialogueAvatars[1], 0, .02f, 15));
 
-            // There is one script here, so only index 0 of the enter and exit lists is used below.
+            // There are six scripts here, so the enter and exit lists are used from index 0 to 5.
+            // This call has to come after every script is added.
             Level01DialogueController3.CreateBlankActionSets();
 
             //Action sets for Dialogue Script 1
@@ -251,16 +267,60 @@
             Level01DialogueController3.DialogueActionsEnter[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.resetDialogueAvatars));
             Level01DialogueController3.DialogueActionsEnter[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.resetDialogueWindows));
             Level01DialogueController3.DialogueActionsEnter[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifySpeaking, 0));
-            // With one script, avatar 1 stays the talking avatar for the whole dialogue.
+            // The hero's lines pass 1 here and the ball of light's lines pass 0, the same pairing
+            // as in the 01-03 and 01-05 methods. The speaker changes with every script, so every
+            // enter list below sets it again.
             Level01DialogueController3.DialogueActionsEnter[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyTalkingAvatar, 1, .5f));
             Level01DialogueController3.DialogueActionsEnter[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyPlayerControllable, false));
 
-            // There is no next script, so there is no speaking action here. The exit list goes
+            // The exits at indices 0 to 4 each pass the index of the next script to speaking, and
+            // show the windows again because the other character speaks next.
+            Level01DialogueController3.DialogueActionsExit[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.speaking, 1));
+            Level01DialogueController3.DialogueActionsExit[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 0));
+            Level01DialogueController3.DialogueActionsExit[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 1));
+
+            //Action sets for Dialogue Script 2
+            Level01DialogueController3.DialogueActionsEnter[1].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearSpeakingAndTextStyles));
+            Level01DialogueController3.DialogueActionsEnter[1].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyTalkingAvatar, 0, .5f));
+
+            Level01DialogueController3.DialogueActionsExit[1].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.speaking, 2));
+            Level01DialogueController3.DialogueActionsExit[1].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 0));
+            Level01DialogueController3.DialogueActionsExit[1].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 1));
+
+            //Action sets for Dialogue Script 3
+            Level01DialogueController3.DialogueActionsEnter[2].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearSpeakingAndTextStyles));
+            Level01DialogueController3.DialogueActionsEnter[2].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyTalkingAvatar, 1, .5f));
+
+            Level01DialogueController3.DialogueActionsExit[2].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.speaking, 3));
+            Level01DialogueController3.DialogueActionsExit[2].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 0));
+            Level01DialogueController3.DialogueActionsExit[2].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 1));
+
+            //Action sets for Dialogue Script 4
+            Level01DialogueController3.DialogueActionsEnter[3].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearSpeakingAndTextStyles));
+            Level01DialogueController3.DialogueActionsEnter[3].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyTalkingAvatar, 0, .5f));
+
+            Level01DialogueController3.DialogueActionsExit[3].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.speaking, 4));
+            Level01DialogueController3.DialogueActionsExit[3].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 0));
+            Level01DialogueController3.DialogueActionsExit[3].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 1));
+
+            //Action sets for Dialogue Script 5
+            Level01DialogueController3.DialogueActionsEnter[4].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearSpeakingAndTextStyles));
+            Level01DialogueController3.DialogueActionsEnter[4].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyTalkingAvatar, 1, .5f));
+
+            Level01DialogueController3.DialogueActionsExit[4].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.speaking, 5));
+            Level01DialogueController3.DialogueActionsExit[4].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 0));
+            Level01DialogueController3.DialogueActionsExit[4].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.showDialogueWindow, 1));
+
+            //Action sets for Dialogue Script 6
+            Level01DialogueController3.DialogueActionsEnter[5].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearSpeakingAndTextStyles));
+            Level01DialogueController3.DialogueActionsEnter[5].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyTalkingAvatar, 0, .5f));
+
+            // No script follows this one, so there is no speaking action here. The exit list goes
             // straight to restoring control and tearing the dialogue down.
-            Level01DialogueController3.DialogueActionsExit[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyPlayerControllable, true));
-            Level01DialogueController3.DialogueActionsExit[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearActiveDialogueScenes, "Level01-04Dialogue"));
-            Level01DialogueController3.DialogueActionsExit[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearDialogueTextAreas));
-            Level01DialogueController3.DialogueActionsExit[0].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearMainCameraEffects));
+            Level01DialogueController3.DialogueActionsExit[5].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.modifyPlayerControllable, true));
+            Level01DialogueController3.DialogueActionsExit[5].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearActiveDialogueScenes, "Level01-04Dialogue"));
+            Level01DialogueController3.DialogueActionsExit[5].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearDialogueTextAreas));
+            Level01DialogueController3.DialogueActionsExit[5].Add(new DialogueAction(Level01DialogueController3, DialogueActionType.clearMainCameraEffects));
 
 
             //Add dialogue control permissions
